The default key table for the T8310 deliberately leaves some keys without an action (the comment names KEYPAD_TAB and JOGDIAL_L). Nothing lets a setup screen, a support tool or a test find out which visible keys those are. Someone has to compare the visible key list against the mapping calls by hand, and that comparison goes stale whenever a mapping is added. The configuration should report the visible keys that the default table leaves unbound, in visible-key order. That way unbound keys can be shown to the user or checked automatically.

Today the configuration knows two things that are never brought together. VisibleKeyNames comes straight from KeyDetector.VisibleKeyNames. FillDefaultKeyActionMappings pushes key names into the base class through the private SetKeyActionMapping helpers, and every helper ends in SetKeyNameActionNameMapping with key.ToString() or a plain string as the key name. Once those names go to the base class, this class keeps no trace of them. The doc comment admits that some keys get no default action, but there is no way to ask which ones.

The want is a public, read-only answer: the visible keys the default table does not bind. For this class, "bound" has to cover all three mapping styles the doc comment describes. An action type resolved through Global.GetActionFullName counts, a plain client command string counts, and the GenericCommandAction instance on KEYPAD_ALT counts as well.

I could try to read the mappings back out of the base class. I don't know its read API, though, and SetKeyNameActionNameMapping is the only member of it this class uses. The safer route stays inside the class. Every default mapping already passes through one of five private SetKeyActionMapping overloads. I add one small recording step that each overload calls before it hands the name to the base. That catches every style of mapping without touching the table itself and without guessing at base behaviour. I store the names in a HashSet with ordinal comparison. The file's header says a mapping only matches when both sides use the same enum member's ToString text, so a case-insensitive match would claim a binding that does not really exist.

The set is a field with an initializer, not something built in the constructor. The base class probably calls FillDefaultKeyActionMappings from its own constructor, and C# runs field initializers before the base constructor, so the set already exists when the helpers first run. FillDefaultKeyActionMappings clears the set at its start. If the table is filled again on the same instance, the record then describes only the newest fill, with no leftovers from an earlier one. The table's mappings and their order stay exactly as they are, and the recording step changes nothing about what reaches SetKeyNameActionNameMapping.

The new property filters VisibleKeyNames and keeps every name not in the set, preserving visible-key order. This needs System.Linq for Where and ToArray and System.Collections.Generic for HashSet, so both imports are added. If the visible list comes back null, I treat it as empty rather than letting the filter throw. Visible names that are not enum members at all are reported as unbound, which is true, because nothing in the default table can match them. Before the default table has been filled, every visible key is reported, and the property's comment says so. The existing comment on FillDefaultKeyActionMappings still holds, and I extend it to point at where the left-out keys can now be read.

Take an example, assuming the visible list holds KEYPAD_F1, KEYPAD_TAB, KEYPAD_ALT and JOGDIAL_L in that order. Today there is no member that can answer the question, so the only way is to read the source. After the change, once the default fill has run, the property returns KEYPAD_TAB and JOGDIAL_L. KEYPAD_F1 is left out because it is bound to "Application.ShowLive", and KEYPAD_ALT is left out because it is bound to the action instance. A second example: JOGDIAL_SHUTTLE_STOP and JOGDIAL_PLAY_PAUSE both go to VcrPlayStopAction, and both are recorded, since the record is kept by key and not by action.

The two overloads the current table does not call are the one that maps a string to itself and the one that maps a key to its own name. They record their key names too. If someone uses them later, the report stays correct without anyone having to remember the recording step.

A test should build the configuration and check several things. KEYPAD_TAB and JOGDIAL_L appear in the result whenever they are visible. None of the keys mapped in FillDefaultKeyActionMappings appear, including KEYPAD_ALT and the two play/stop keys. The result follows the order of VisibleKeyNames. A second fill does not change the answer. The test should also confirm that the mappings the base class receives are unchanged.

@@ -5,6 +5,8 @@
  * strings T8310KeyCommand returns. A mapping only matches when both sides use the same enum
  * member.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Keyboards.KeyboardPluginBase;
 using VideoOS.Keyboards.KeyboardPluginBase.Actions;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private DataCommunicatorBase _dataCommunicator;
 
+		/// <summary>
+		/// Names of the keys that the default table binds to an action. Filled by the
+		/// SetKeyActionMapping helpers and cleared each time the default table is rebuilt.
+		/// </summary>
+		private readonly HashSet<string> _defaultMappedKeyNames = new HashSet<string>(System.StringComparer.Ordinal);
+
 		public KeyboardPluginConfiguration()
 		{
 		}
@@ -124,14 +132,32 @@
 			get { return KeyDetector.VisibleKeyNames; }
 		}
 
+		/// <summary>
+		/// Visible keys that the default table leaves without an action, in the order of
+		/// VisibleKeyNames. A key counts as mapped when FillDefaultKeyActionMappings binds it to
+		/// an action type, a command name or an action instance. Until the default table has been
+		/// filled every visible key is reported.
+		/// </summary>
+		public string[] KeysWithoutDefaultAction
+		{
+			get
+			{
+				var visibleKeyNames = VisibleKeyNames ?? new string[0];
+				return visibleKeyNames.Where(name => !_defaultMappedKeyNames.Contains(name)).ToArray();
+			}
+		}
+
         /// <summary>
         /// Actions are mapped in three ways. Types are turned into full action names through
         /// Global. Plain strings name client commands directly. KEYPAD_ALT is bound to the
         /// GenericCommandAction instance. Keys left out here, such as KEYPAD_TAB or JOGDIAL_L, get
-        /// no default action.
+        /// no default action and are listed by KeysWithoutDefaultAction.
         /// </summary>
         protected override void FillDefaultKeyActionMappings()
         {
+			// Start from an empty record so a rebuilt table reports only its own keys.
+			_defaultMappedKeyNames.Clear();
+
 			SetKeyActionMapping(T8310KeyCodes.KEYPAD_VIEW, typeof(SelectMonitorAction));
 			SetKeyActionMapping(T8310KeyCodes.KEYPAD_CAMERA, typeof(SelectCameraAction));
             
@@ -159,22 +185,34 @@
         /// </summary>
         private void SetKeyActionMapping(string keyaction)
         {
+            RememberDefaultKey(keyaction);
             SetKeyNameActionNameMapping(keyaction, keyaction);
         }
 
         private void SetKeyActionMapping(T8310KeyCodes key)
         {
+            RememberDefaultKey(key.ToString());
             SetKeyNameActionNameMapping(key.ToString(), key.ToString());
         }
 
         private void SetKeyActionMapping(T8310KeyCodes key, string actionName)
         {
+            RememberDefaultKey(key.ToString());
             SetKeyNameActionNameMapping(key.ToString(), actionName);
         }
 
         private void SetKeyActionMapping(T8310KeyCodes key, VideoOS.RemoteClient.Application.Actions.IAction action)
         {
+            RememberDefaultKey(key.ToString());
             SetKeyNameActionNameMapping(key.ToString(), action);
+        }
+
+        /// <summary>
+        /// Records that the default table binds the named key, for KeysWithoutDefaultAction.
+        /// </summary>
+        private void RememberDefaultKey(string keyName)
+        {
+            _defaultMappedKeyNames.Add(keyName);
         }
 
         /// <summary>
@@ -184,6 +222,7 @@
         private void SetKeyActionMapping(T8310KeyCodes key, System.Type type)
         {
 			var actionName = Global.GetActionFullName(type);
+            RememberDefaultKey(key.ToString());
             SetKeyNameActionNameMapping(key.ToString(), actionName);
         }
 	}
